A sea creature's coastal influence is decided by whichever land sample turns up first. Within each ring, the eight directions are always tried in the same order, starting with forward. A creature with one sliver of Meadows ahead and Swamp on three other sides is therefore treated as a Meadows creature. That gives it the wrong tier and no combat bonus. The influence should be the coast that dominates the nearest ring of samples that reaches land. A tie should be settled by looking farther out, not by direction order. Open-sea results and caching stay as they are.

Today GetCoastalInfluence first checks whether the position itself is on land and returns that biome if so. Otherwise it walks SampleRadii (50, 100, 160) as the outer loop and SampleDirections as the inner loop. It returns the first sample that is neither Ocean nor None. The outer radius loop is reasonable, since nearer land should matter more than farther land. The inner loop is the problem. Within one radius every direction is equally near, yet the first one in array order wins. That order is forward, back, right, left and then the four diagonals. So the answer depends on which way the world axes point, not on what the coast around the creature looks like.

Take a serpent whose 50-unit ring reads Meadows straight ahead, Swamp behind, Swamp right, Swamp left, and open water on all four diagonals. The current lines return Meadows on the very first sample. GetOceanCreatureTier then gives Alpha. ApplyOceanCombatModifiers has no Meadows case, so the serpent's hits get nothing extra. With Swamp it would be Apex and would add max(25, total × 0.25) poison. Three quarters of the nearby land is swamp, and the creature behaves as if it were off a meadow.

The fix is to let the nearest ring that holds any land decide by majority. That ring names the contenders, which are the distinct land biomes it contains. The contender seen in the most directions wins. In the example Swamp has 3 hits and Meadows 1, so the influence becomes Swamp. A single land sample in the nearest land ring still wins outright, as it does today.

A tie needs a rule that is not just direction order again. I settle it by counting only the tied contenders in the next ring out, and then in the one after that. Say the 50 ring shows Meadows ahead and Swamp behind, one hit each. If the 100 ring shows Swamp in three directions and Meadows in one, Swamp wins. The current code would have returned Meadows. A biome that first appears in a farther ring does not join the contenders. The nearest land still defines which coasts are in play, and farther rings only break ties among them.

Some ties survive all three rings. This happens when the tied biomes have equal counts in every ring, or are absent farther out so that all counts are zero. In that case I keep the contenders in the order they were first sampled and take the first. That matches the old result whenever the first land biome sampled is among the tied contenders. The result is also deterministic, which matters because it is cached per cell.

I considered one alternative: score every land sample across all 24 points, weighted by ring, and pick the highest total. It reads well but changes the meaning of "nearest coast". Five Mountain hits at 160 could outweigh one Meadows hit at 50 right beside the creature. It would also always cost 24 samples, even next to land. Shuffling or rotating the direction order per cell would hide the bias without removing it, and it would make tiers look arbitrary between neighbouring cells. A per-ring majority with outward tie-breaking keeps "nearest land first" and removes the axis dependence.

For the structure, I replace the nested foreach with a loop that fills an eight-slot array for the current ring. It reuses one array across rings because contenders are copied out before the next ring overwrites it. Two small helpers do the counting. CollectLandBiomes returns the distinct land biomes of a ring in first-sampled order, or null if the ring is all water. Returning null lets the loop simply continue to the next radius. KeepMostFrequent counts each contender in a ring and keeps those that reach the highest count, in their existing order. When every count is zero the best is zero, so all contenders stay. That is exactly the "carry the tie outward" behaviour I want, with no special case.

The land test appears in two places: the on-land check for the position itself and CollectLandBiomes. I put it in one IsLandBiome helper so the None-and-Ocean rule cannot drift between them. None, which FindBiome can return at the world edge, keeps counting as water, as it does now.

Sample cost changes a little. Once a ring yields a unique winner, the loop breaks. A coast found at 50 now costs all eight samples of that ring instead of stopping at the first land hit. Open sea still costs 24 lookups. Since every outcome is written to s_coastalCache under the same packed cell key, this happens once per 32 × 32 cell until the cache is wiped past 512 entries. The cache key, its size limit and its clearing rule stay untouched.

The final write now caches whichever result the loop settled on: the first remaining contender, or Ocean when no ring had land. The comment above it still says open sea costs 24 lookups once per cell. I reword it to say that land and water results are cached alike, because a single line now handles both.

Callers are unaffected in shape. SupremeTierEngine calls GetOceanCreatureTier, ApplyOceanCombatModifiers and IsOceanCreature with the same arguments as before, and they still get a Heightmap.Biome-driven tier or modifier. Only the chosen biome changes, and only at positions where the nearest land ring held more than one biome. The switch statements mapping biomes to tiers and damage are left alone, so their documented examples stay correct.

The file header currently says the influence is found "by sampling nearby biomes". That is still true but now vague about the rule, so I rewrite it to say the influence is the land biome seen most often in the nearest ring that reaches land. The SampleRadii summary only says distances are tried nearest to farthest. I extend it to state that the nearest land ring picks the influence and farther rings only settle ties. The block comment above the loop describes the old first-hit rule. I replace it with the new rule, including the 24-sample ceiling, which still holds.

For tests, driving FindBiome needs a loaded world, so the helpers are the natural unit to pin down. CollectLandBiomes on a ring of Ocean, Meadows, Swamp, Meadows, None, and Ocean in the rest should return Meadows then Swamp. An all-water ring should return null. KeepMostFrequent with contenders Meadows and Swamp against a ring of three Swamp and one Meadows should keep only Swamp. Against a ring with neither, it should keep both in their original order. At the world level, the Meadows-ahead, Swamp-around case should resolve to Swamp and an open-sea cell should still resolve to Ocean.

@@ -2,7 +2,8 @@
  * Gives sea creatures behaviour that depends on the nearest land biome, and registers an ocean
  * boss together with its trophy and offering altar. OceanBiomeEngine treats a creature as an ocean
  * creature if its name says so or if it is swimming in the Ocean biome. It works out a position's
- * coastal influence by sampling nearby biomes, caching the result per cell. That biome then sets
+ * coastal influence as the land biome seen most often in the nearest ring of samples that reaches
+ * land, caching the result per cell. That biome then sets
  * the creature's tier, adds elemental damage to its hits, and makes its AI more aggressive and
  * keeps it from despawning by day. OceanBossEngine subscribes once to Jotunn's vanilla-prefab
  * event. There it clones the serpent into a larger boss with fixed drops, builds a trophy item and
@@ -23,7 +24,8 @@
     internal static class OceanBiomeEngine
     {
         /// <summary>
-        /// Sample distances, tried from nearest to farthest.
+        /// Ring radii, sampled from nearest to farthest. The nearest ring that holds land picks the
+        /// influence; farther rings are only consulted to settle a tie inside it.
         /// </summary>
         private static readonly float[] SampleRadii = { 50f, 100f, 160f };
 
@@ -93,31 +95,93 @@
 
             // A position already on land is its own influence.
             Heightmap.Biome here = Heightmap.FindBiome(pos);
-            if (here != Heightmap.Biome.Ocean && here != Heightmap.Biome.None)
+            if (IsLandBiome(here))
             {
                 s_coastalCache[cellKey] = here;
                 return here;
             }
 
-            // Radius is the outer loop, so all eight directions at 50 are tried before any at 100.
-            // The first land biome found wins, after at most 24 samples.
+            // Rings are sampled from nearest to farthest, eight directions each. The nearest ring
+            // that holds any land names the contenders, and the one seen in the most of its
+            // directions wins. A tie is settled by counting the tied biomes in the next ring out,
+            // then the one after; a tie that survives every ring goes to the biome sampled first.
+            // At most 24 samples are taken.
+            List<Heightmap.Biome> contenders = null;
+            Heightmap.Biome[] ring = new Heightmap.Biome[SampleDirections.Length];
             foreach (float radius in SampleRadii)
             {
-                foreach (Vector3 direction in SampleDirections)
-                {
-                    Heightmap.Biome sampled = Heightmap.FindBiome(pos + direction * radius);
-                    if (sampled != Heightmap.Biome.Ocean && sampled != Heightmap.Biome.None)
-                    {
-                        s_coastalCache[cellKey] = sampled;
-                        return sampled;
-                    }
+                for (int i = 0; i < SampleDirections.Length; i++)
+                {
+                    ring[i] = Heightmap.FindBiome(pos + SampleDirections[i] * radius);
                 }
-            }
-
-            // All-water results are cached too, so open sea costs 24 lookups only once per cell
-            // until the cache is wiped.
-            s_coastalCache[cellKey] = Heightmap.Biome.Ocean;
-            return Heightmap.Biome.Ocean;
+
+                if (contenders == null)
+                {
+                    contenders = CollectLandBiomes(ring);
+                    if (contenders == null) continue;
+                }
+
+                contenders = KeepMostFrequent(contenders, ring);
+                if (contenders.Count == 1) break;
+            }
+
+            // Land and all-water results are cached alike, so open sea costs 24 lookups only once
+            // per cell until the cache is wiped.
+            Heightmap.Biome influence = contenders != null ? contenders[0] : Heightmap.Biome.Ocean;
+            s_coastalCache[cellKey] = influence;
+            return influence;
+        }
+
+        /// <summary>
+        /// None (outside the world) counts as water, like Ocean.
+        /// </summary>
+        private static bool IsLandBiome(Heightmap.Biome biome)
+        {
+            return biome != Heightmap.Biome.Ocean && biome != Heightmap.Biome.None;
+        }
+
+        /// <summary>
+        /// Distinct land biomes of one ring in the order they were first sampled, or null if the
+        /// whole ring is water.
+        /// </summary>
+        private static List<Heightmap.Biome> CollectLandBiomes(Heightmap.Biome[] ring)
+        {
+            List<Heightmap.Biome> found = null;
+            foreach (Heightmap.Biome biome in ring)
+            {
+                if (!IsLandBiome(biome)) continue;
+                if (found == null) found = new List<Heightmap.Biome>(ring.Length);
+                if (!found.Contains(biome)) found.Add(biome);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the contenders that appear most often in the ring, in their existing order. If
+        /// none of them appear at all, every contender stays and the tie carries outward.
+        /// </summary>
+        private static List<Heightmap.Biome> KeepMostFrequent(List<Heightmap.Biome> contenders, Heightmap.Biome[] ring)
+        {
+            int best = 0;
+            int[] counts = new int[contenders.Count];
+            for (int i = 0; i < contenders.Count; i++)
+            {
+                foreach (Heightmap.Biome biome in ring)
+                {
+                    if (biome == contenders[i]) counts[i]++;
+                }
+
+                best = Mathf.Max(best, counts[i]);
+            }
+
+            List<Heightmap.Biome> kept = new List<Heightmap.Biome>(contenders.Count);
+            for (int i = 0; i < contenders.Count; i++)
+            {
+                if (counts[i] == best) kept.Add(contenders[i]);
+            }
+
+            return kept;
         }
 
         /// <summary>
